When the bound field changes its text while the user is in the text box, the cursor jumps to the start and the next keystroke lands in the wrong place. The cursor should keep its place, so that typing can simply continue.

When the field reports a change, mTextProperty_TextChanged assigns mTextField.Text straight to mTextBox.Text. If that text differs from what the box holds, WinForms replaces the content and puts the caret at position 0. That does no harm while the user is elsewhere, but it is awkward when the field is updated, or adjusts the typed value, while the box has focus. With "abcd" in the box and the caret at 2, a field value of "ABCD" leaves the caret at 0 today, so typing X gives "XABCD".

I want the handler to pass the text to a small private helper that notes the caret, assigns the text and puts the caret back. A plain offset is not enough, because someone typing at the end expects to stay at the end even if the field makes the text longer. So a caret at the end goes to the new end, and any other caret keeps its offset, capped at the new length. "ABCD" then keeps the caret at 2. With the caret at 4 in "abcd" and a new value of "abcd-", it moves to 5. With the caret at 5 in "abcdef" and a new value of "abc", it lands at 3.

I considered skipping the assignment when both texts are equal, but a TextBox also uses an assignment to Text to decide whether to select everything on its next focus. The assignment therefore stays unconditional, and only the caret step depends on the box being focused and the text being different. An unfocused box gets exactly the assignment it gets now. A selection is still collapsed when the text is replaced, though the caret now goes to where the selection began. An empty focused box counts as being at the end, so the caret follows the filled-in text.

The binder is created with new TextBoxBinder() and held as ITextBoxBinder, and neither side of that needs to change. A test should use a focused box on a shown form and pin down the middle, end and shortened cases, plus an unfocused box whose caret is not restored.

@@ -123,7 +123,7 @@
         private void mTextProperty_TextChanged(object sender, EventArgs e)
         {
             if (null != mTextField && null != mTextBox)
-                mTextBox.Text = mTextField.Text;
+                ShowFieldText(mTextField.Text);
         }
 
         /// <summary>
@@ -137,6 +137,26 @@
         }
 
 #region Private Methods
+
+        /// <summary>
+        /// Shows the field's text in the text box. While the user is in the text box the
+        /// cursor keeps its place; a cursor at the end stays at the end.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        private void ShowFieldText(string text)
+        {
+            bool keepCursor = mTextBox.Focused && mTextBox.Text != text;
+            int cursor = mTextBox.SelectionStart;
+            bool atEnd = cursor == mTextBox.TextLength;
+
+            mTextBox.Text = text;
+
+            if (keepCursor)
+            {
+                int length = mTextBox.TextLength;
+                mTextBox.Select(atEnd ? length : Math.Min(cursor, length), 0);
+            }
+        }
 
         /// <summary>
         /// Called when the mTextBox has lost focus
